When the OBJ parser meets a bad vertex line, the error gives no location. A coordinate that is not a number ends the parse with the runtime's bare number-format message, which names neither the file nor the line. A vertex line with fewer than three coordinates is dropped silently. That shifts every later face index onto the wrong vertex and produces corrupt geometry with no warning. Both cases should stop the parse with an exception that names the file, the line number and the offending text, so a broken IFC conversion can be traced to its source.

The parser keeps one file-wide list of vertices, `globalVertices`, because OBJ face indices refer to vertex lines by their position in the file. Two things in the "v" case handle bad input poorly. When `parts.Length >= 4` does not hold, the line is skipped without any trace. When it does hold, each coordinate goes through `double.Parse(parts[n], CultureInfo.InvariantCulture)`. The comment there already admits that a malformed number throws and ends the whole parse. The exception that escapes is the plain framework one, and it says nothing about which of possibly hundreds of thousands of lines caused it, or even which file.

The silent skip is the worse of the two. Every later vertex moves one slot down in `globalVertices`. The face lines still use the indices the writer meant, so they now pick up neighbouring vertices. Take a file whose line 1 is "v 1 2", followed by "v 0 0 0", "v 1 0 0", "v 0 1 0", "g A" and "f 1 2 3". The list holds three points. The face resolves indices 0, 1 and 2 against the wrong vertices and produces a valid-looking triangle in mesh "A". Near the end of a file the same shift pushes the last indices out of range. Those are skipped too, so a triangle can shrink below three valid indices and disappear. Nothing downstream can tell this happened. I want a short vertex line to be an error, not a gap.

The second example is "v 1.0 abc 2.0" on line 3. Today this throws a FormatException whose message is only the runtime's generic complaint about an input string. The message I want is "OBJ file '<path>', line 3: vertex y coordinate "abc" is not a number.", with the original exception kept as the inner exception. The exception type stays FormatException. Any caller that already catches it keeps working and simply gets a better message.

To report line numbers I need a counter. The loop iterates `File.ReadLines` directly and has no index, so I declare `lineNumber` before the loop and increment it as the first statement of the body. It has to come before the `IsNullOrWhiteSpace` check and its `continue`. Otherwise blank lines would not be counted, and the reported number would not match what an editor shows. Counting physical lines, one-based, is what people expect.

I put the coordinate parsing in a small private static helper, `ParseCoordinate`. It takes the token, an axis label, the line number and the path. Three copies of a try/catch inline in the switch would bury the simple shape of the vertex case. The helper still calls `double.Parse(token, CultureInfo.InvariantCulture)`, so the set of accepted inputs is exactly what it is today, thousands separators and exponents included. I considered `double.TryParse` and dropped it. Matching the accepted styles of `double.Parse` means spelling out `NumberStyles.Float | NumberStyles.AllowThousands`. It also turns an overflow into a format error on older frameworks, where `double.Parse` throws OverflowException for values like "1e400". With the try/catch, FormatException is rethrown as FormatException and OverflowException as OverflowException. Only the message changes, and the original is kept as the inner exception.

The short-line check comes first in the case, since it guards the indexing into `parts`. I invert the old condition: `parts.Length < 4` throws a FormatException that reports how many values were found and echoes the trimmed line. The three coordinate reads then follow without the extra brace block. Declaring `x`, `y` and `z` at the level of the switch section is fine, because no other case uses those names. Lines with more than three coordinates, such as an optional w weight or per-vertex colours, still pass the length check and keep only the first three values, as before.

This does change behaviour for a file that contains a short vertex line. It used to parse into possibly wrong meshes and now throws. That is the point of the task, so the note has to say it plainly. No valid OBJ file is affected. A missing file still returns an empty dictionary before any of this runs, so the test that asserts an empty result for a missing path still holds. The loader that calls `Parse` probably lets exceptions propagate today anyway, because a malformed coordinate already throws. Whether it wraps or logs them still has to be checked, but it gets a more useful message either way.

I use `string.Format` with `CultureInfo.InvariantCulture` for the messages, so the line number is never formatted with locale digit grouping. The exception types are written fully qualified as `System.FormatException` and `System.OverflowException`, the same way the file already writes `System.StringSplitOptions`. That means no new using directive is needed. The messages put the path in single quotes and the offending text in double quotes. That keeps an empty-looking or whitespace token visible, although the space-only split means tokens never contain spaces.

Face lines are out of scope. Negative, out-of-range and unparsable face indices are still skipped as their comment describes. Making those throw would reject files that produce usable meshes today, and the task concerns vertex lines only.

Three comments need updating to stay true. The one inside the vertex case now says the parse still ends on a bad number but the exception names the line and coordinate. The header block comment mentions that short or non-numeric vertex lines throw with file and line in the message. The XML summary of `Parse` gains exception tags for FormatException and OverflowException.

Tests should pin down four things. First, a file with "v 1.0 abc 2.0" on a known line throws FormatException whose message contains that line number, the axis "y" and the token "abc", with a non-null inner exception. Second, a file with "v 1 2" throws FormatException mentioning the line and "2 value(s)". Third, blank lines before the bad line are counted in the reported number. Fourth, a well-formed file, including one with a fourth vertex value, still parses into the same meshes as before.

@@ -3,7 +3,9 @@
  * feed a single list for the whole file, because face indices refer to it. Each face copies the
  * vertices it uses into the current mesh, so a vertex used by several faces is stored once for
  * each face. A mesh is stored when the next g or o line starts, or at the end of the file. A
- * missing file gives an empty dictionary.
+ * missing file gives an empty dictionary. A vertex line with fewer than three coordinates, or
+ * with a coordinate that is not a number, stops the parse with an exception whose message names
+ * the file, the line number and the offending text.
  */
 using ClimateStudio.Objects.Geometry;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// <summary>
         /// Parses an OBJ file into a dictionary of meshes keyed by GUID.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A vertex line has fewer than three coordinates or a coordinate that is not a number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// A vertex coordinate is outside the range of a double.
+        /// </exception>
         public static Dictionary<string, CS3Mesh> Parse(string objFilePath)
         {
             var meshes = new Dictionary<string, CS3Mesh>();
@@ -28,9 +36,13 @@
             var globalVertices = new List<CS3Point3d>();
             CS3Mesh currentMesh = null;
             string currentGroup = null;
+            // Counts every physical line, blank ones included, so messages match what an editor shows.
+            int lineNumber = 0;
 
             foreach (var line in File.ReadLines(objFilePath))
             {
+                lineNumber++;
+
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
@@ -48,16 +60,23 @@
                 switch (type)
                 {
                     case "v": // Vertex
-                        if (parts.Length >= 4)
+                        if (parts.Length < 4)
                         {
-                            // The invariant culture keeps the decimal point fixed whatever the
-                            // system locale is. A malformed number throws and ends the whole
-                            // parse.
-                            double x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                            double y = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                            double z = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                            globalVertices.Add(new CS3Point3d(x, y, z));
+                            // Skipping the line would shift every later face index onto the wrong
+                            // vertex, so a short vertex line is an error rather than a gap.
+                            throw new System.FormatException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "OBJ file '{0}', line {1}: vertex needs x, y and z coordinates but has {2} value(s): \"{3}\".",
+                                objFilePath, lineNumber, parts.Length - 1, line.Trim()));
                         }
+
+                        // The invariant culture keeps the decimal point fixed whatever the
+                        // system locale is. A malformed number still ends the whole parse, and
+                        // the exception names the line and the coordinate.
+                        double x = ParseCoordinate(parts[1], "x", lineNumber, objFilePath);
+                        double y = ParseCoordinate(parts[2], "y", lineNumber, objFilePath);
+                        double z = ParseCoordinate(parts[3], "z", lineNumber, objFilePath);
+                        globalVertices.Add(new CS3Point3d(x, y, z));
                         break;
 
                     case "g": // Group / Object Start
@@ -140,5 +159,32 @@
 
             return meshes;
         }
+
+        /// <summary>
+        /// Reads one vertex coordinate with the invariant culture. A token that is not a number, or
+        /// that is out of range, raises the same kind of exception double.Parse would, with a
+        /// message naming the file, line, axis and token.
+        /// </summary>
+        private static double ParseCoordinate(string token, string axis, int lineNumber, string objFilePath)
+        {
+            try
+            {
+                return double.Parse(token, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OBJ file '{0}', line {1}: vertex {2} coordinate \"{3}\" is not a number.",
+                    objFilePath, lineNumber, axis, token), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OBJ file '{0}', line {1}: vertex {2} coordinate \"{3}\" is outside the range of a double.",
+                    objFilePath, lineNumber, axis, token), ex);
+            }
+        }
     }
 }
